Saving a haircut deletes the player's existing file before the new one is written. If serialization fails or the game stops mid-write, the player loses their haircut: the next load finds the file missing or truncated and silently falls back to the bundled default.

A save should only replace the old file once the new one is fully written. The previous save should be kept as a fallback. Loading should use that fallback when the main file is unusable. A well-formed file with a root other than Haircut should also fall back, rather than breaking the load.

Today `SaveHaircut` fills `hairInfos` and then works directly on the target path. It builds a `FileInfo` for `path`, deletes the file if it exists, and only then constructs the `XmlSerializer` and opens a `FileStream` on the same path with `FileMode.OpenOrCreate` to serialize into. From the moment of `file.Delete()` until the `using` block closes, the only copy of the player's haircut is whatever has reached the disk so far.

Several things can go wrong in that window. Serialization can throw on a full or locked disk. The app can be killed while the stream is still open, which on a phone is simply the user swiping the game away. In those cases the old file is gone and the new one is either absent or cut short.

The loading side makes that loss silent. `LoadHaircutFromResources` calls `storeddata.Load(save_path)` inside a try, and its catch turns every failure into the bundled default. A missing file and malformed XML are handled the same way.

Take hairCutName "A" and hair_n "1". Suppose a save of A1.xml under `persistentDataPath` fails halfway through writing the Hair elements. The next call loads `Haircuts/A/A1` from resources, tries `persistentDataPath/A1.xml`, and gets an XmlException. It shows "本地发型没有找到 默认游戏下1" and applies the default haircut. The player's styling is lost, even though nothing was wrong with the haircut they had before that save started.

There is a second, quieter gap in the same try. `XmlDocument.Load` only checks that the text is well-formed. A well-formed file whose root is not `Haircut` passes, is logged as found, and its `OuterXml` goes to `LoadHaircut`. There `serializer.Deserialize` throws an InvalidOperationException that nothing catches. The bundled fallback exists for exactly this kind of unusable file, yet it is never reached.

The fix I want on the save side is the usual write-then-swap. Serialize into a temporary file next to the target (A1.xml.tmp in the example) using `FileMode.Create`, which also truncates any temp file left by an earlier crash. Only after the stream is closed, move the existing A1.xml aside to A1.xml.bak and move the temp file into place. If serialization throws, the temp file is deleted and the exception is rethrown. The caller still sees the failure, but A1.xml and its backup are untouched. The temp file lives in the same directory, so the final move is a rename on the same volume.

I considered deleting the old file just before the move, instead of keeping it as a backup. That leaves a small window where neither the old nor the new file exists under the real name. Turning the old file into a backup closes that window: at any instant either A1.xml or A1.xml.bak holds a complete haircut.

I also considered `File.Replace`. It would do the swap in one call, but its support varies across the platforms this runs on. A plain delete of the stale backup followed by two moves uses only calls that behave the same everywhere.

Because of that window, the load side has to know about the backup. It tries A1.xml first, then A1.xml.bak, and falls back to the bundled text only when neither is usable. I move the per-file attempt into a private static helper that returns a loaded `XmlDocument` or null.

The helper does four things. It treats a missing file as null without relying on an exception. It keeps `XmlResolver = null`, so the documents it returns behave as before. It returns null when `Load` throws. It also returns null when the document element is not named `Haircut`, which is the root `XmlRoot` gives this class. That last check is how the well-formed-but-wrong file now reaches a fallback instead of breaking `LoadHaircut`. Each attempt gets a fresh document, so a half-built document from a failed attempt never leaks into the next one.

The messages are kept as they are where possible. A successful main load still logs `OuterXml` and "find haircut: persistentDataPath" and shows "本地发型" plus hair_n. A backup load shows the same player-facing text, since to the player it is still their local haircut, and logs the backup path. The default branch keeps "本地发型没有找到 默认游戏下" and "Couldn't find haircut persistentDataPath: ". The save logs change: "Delete" no longer describes anything, so the swap reports "Backup" and "Replace" instead.

The stored format does not change. The file under `path` is produced by the same serializer over the same object, and the backup is just the previous file renamed. Saves written by earlier builds load as before. The two suffixes are private constants, which `XmlSerializer` ignores. `LoadHaircut` keeps its signature and behaviour, so tests calling it with a null stream and text read from `path` behave as today. `SaveHaircut(new ArrayList(hairs), path)` still leaves the new XML at `path`. The one new side effect is that a second save to the same path leaves a `.bak` next to it.

Some comments need updating. The header comment now says the file is swapped in and a backup kept, and that loading tries the backup. The comment on the resource path mentions the backup name. The catch comment about falling back on any failure becomes a description of the three branches. The comment before the `LoadHaircut` call says the saved copy or its backup is used. The note in `SaveHaircut` that an element of another type throws before the file is touched stays true, because the cast failure still happens in the first loop.

Two edge cases change. If the main file is corrupt from an older build, saving moves it into the backup slot. That is harmless: the new main file is good, and the loader validates the backup before using it anyway. The other concerns the load path: a throw from `ShowHairChangeData` on the success branch used to be swallowed by the broad catch and turned into the default load. Now it propagates, which seems preferable to quietly discarding a good save.

A test should pin down the swap. Save twice to the same path and check that `path` holds the second haircut and `path + ".bak"` holds the first. Save through a hair list whose cast fails and check that `path` is unchanged and no `.tmp` is left. It should also check that `LoadHaircut` applied to text read from `path` still restores length, curl and colours exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Saves and restores a haircut as XML, with a Haircut root and one Hair element per strand.
  * SaveHaircut copies each strand's control points, four gradient colours, length, curl, frizz,
- * shaved and razored flags into HairInfo entries, then writes this container to a file.
+ * shaved and razored flags into HairInfo entries, then writes this container to a temporary file
+ * next to the target and swaps it in, keeping the previous save as a backup.
  * LoadHaircutFromResources requires a bundled haircut resource, prefers a saved copy under
- * persistentDataPath, and hands the chosen XML text to LoadHaircut. LoadHaircut copies the values
+ * persistentDataPath, then that copy's backup, and hands the chosen XML text to LoadHaircut.
+ * LoadHaircut copies the values
  * back onto matching child strands and rebuilds their geometry, colours and UVs.
  */
 using System;
@@ -20,6 +22,10 @@
     {
         [XmlElement("Hair")]
         public List<HairInfo> hairInfos;
+
+        // Suffixes of the files kept next to a saved haircut while it is being replaced.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         /// <summary>
         /// 加载用户发型
@@ -76,8 +82,8 @@
         public static void LoadHaircutFromResources(GameObject parent, string hairCutName, string hair_n)
         {
             string name = hairCutName;
-            // With hairCutName A and hair_n 1, the resource is Haircuts/A/A1 and the saved copy is
-            // persistentDataPath/A1.xml.
+            // With hairCutName A and hair_n 1, the resource is Haircuts/A/A1, the saved copy is
+            // persistentDataPath/A1.xml and its backup is persistentDataPath/A1.xml.bak.
             string loadPath = "Haircuts/" + name + "/" + hairCutName + hair_n;
 
             string save_path = Application.persistentDataPath + "/" + hairCutName + hair_n + ".xml";
@@ -93,31 +99,98 @@
                 return;
             }
 
-            XmlDocument storeddata = new XmlDocument();
-            // With no resolver, external entities and DTDs referenced by the file are not fetched.
-            storeddata.XmlResolver = null;
-            try
-            {
-                storeddata.Load(save_path);
+            XmlDocument storeddata = LoadSavedHaircut(save_path);
+            if (storeddata != null)
+            {
                 Debug.Log(storeddata.OuterXml);
                 Debug.Log("find haircut: persistentDataPath" + save_path);
                 Singleton<Hair_Game_Controller>.Instance.ShowHairChangeData("本地发型" + hair_n);
             }
-            catch (Exception)
-            {
-                // Any failure, whether a missing file or malformed XML, falls back to the bundled
-                // text.
-                Singleton<Hair_Game_Controller>.Instance.ShowHairChangeData("本地发型没有找到 默认游戏下" + hair_n);
-                Debug.Log("Couldn't find haircut persistentDataPath: " + save_path);
-                storeddata.LoadXml(asset.text);
+            else
+            {
+                // The saved copy is missing, malformed or not a haircut; the previous save kept
+                // as a backup is tried next.
+                storeddata = LoadSavedHaircut(save_path + BackupSuffix);
+                if (storeddata != null)
+                {
+                    Debug.Log("find haircut backup: persistentDataPath" + save_path + BackupSuffix);
+                    Singleton<Hair_Game_Controller>.Instance.ShowHairChangeData("本地发型" + hair_n);
+                }
+                else
+                {
+                    // Neither the saved copy nor its backup is usable, so the bundled text is used.
+                    Singleton<Hair_Game_Controller>.Instance.ShowHairChangeData("本地发型没有找到 默认游戏下" + hair_n);
+                    Debug.Log("Couldn't find haircut persistentDataPath: " + save_path);
+                    storeddata = new XmlDocument();
+                    // With no resolver, external entities and DTDs referenced by the file are not fetched.
+                    storeddata.XmlResolver = null;
+                    storeddata.LoadXml(asset.text);
+                }
             }
             MemoryStream memoryStream = new MemoryStream();
             StreamWriter textWriter = new StreamWriter(memoryStream);
             textWriter.Write(asset.text);
             textWriter.Flush();
             memoryStream.Position = 0;
-            // LoadHaircut parses storeddata's XML, so the saved copy is used whenever it loaded.
+            // LoadHaircut parses storeddata's XML, so the saved copy or its backup is used whenever
+            // one of them loaded.
             LoadHaircut(memoryStream, parent, storeddata.OuterXml);
+        }
+
+        /// <summary>
+        /// 读取本地发型文件，无法使用时返回 null
+        /// </summary>
+        /// <param name="path"></param>
+        private static XmlDocument LoadSavedHaircut(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            XmlDocument document = new XmlDocument();
+            // With no resolver, external entities and DTDs referenced by the file are not fetched.
+            document.XmlResolver = null;
+            try
+            {
+                document.Load(path);
+            }
+            catch (Exception)
+            {
+                // Unreadable or malformed text, such as a file cut short by an interrupted save.
+                Debug.Log("Couldn't read haircut: " + path);
+                return null;
+            }
+            // A well-formed file with another root would make LoadHaircut throw, so it is treated
+            // like a missing one.
+            if (document.DocumentElement == null || document.DocumentElement.LocalName != "Haircut")
+            {
+                Debug.Log("Not a haircut: " + path);
+                return null;
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// 用临时文件替换发型文件，旧文件保留为备份
+        /// </summary>
+        /// <param name="tempPath"></param>
+        /// <param name="path"></param>
+        private static void ReplaceSaveFile(string tempPath, string path)
+        {
+            string backupPath = path + BackupSuffix;
+            FileInfo file = new FileInfo(path);
+            if (file.Exists)
+            {
+                // The previous save becomes the backup, replacing an older one.
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                file.MoveTo(backupPath);
+                Debug.Log("SaveHaircut:=============Backup");
+            }
+            File.Move(tempPath, path);
+            Debug.Log("SaveHaircut:=============Replace");
         }
 
         /// <summary>
@@ -163,19 +236,28 @@
                 Debug.Log("SaveHaircut:=============finally");
             }
 
-            FileInfo file = new FileInfo(path);
-            if (file.Exists)
-            {
-                file.Delete();
-                Debug.Log("SaveHaircut:=============Delete");
-            }
             XmlSerializer serializer = new XmlSerializer(typeof(SaveContainer));
 
-            using (FileStream filestream = new FileStream(path, FileMode.OpenOrCreate))
-            {
-                serializer.Serialize(filestream, this);
-                Debug.Log("SaveHaircut:=============Serialize");
-            }
+            // The haircut is written to a temporary file first, so a failure while writing leaves
+            // the previous save untouched.
+            string tempPath = path + TempSuffix;
+            try
+            {
+                using (FileStream filestream = new FileStream(tempPath, FileMode.Create))
+                {
+                    serializer.Serialize(filestream, this);
+                    Debug.Log("SaveHaircut:=============Serialize");
+                }
+            }
+            catch (Exception)
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+            ReplaceSaveFile(tempPath, path);
         }
     }
 }
